The 30-second enemy and search-box loop keeps far more state than it needs. After each pass, its enumerator still refers to the last search box, the last enemy with its attack and movement components, and both collections and their enumerators. They stay held through the whole wait, and for longer once the level is no longer ready or in play. Only numbers should outlive a pass. The per-enemy speed and position work is also buried deep in one long method and should be readable on its own. Counts, stored values, their order and the timing must stay exactly as they are.

The loop's enumerator declares nearly everything it touches as a field. Some of those fields are numbers, such as checkedCount and minWalkSpeed. Eight are references: trackedObjects, trackedObject, trackedEnumerator, units, unit, attack, movement and unitEnumerator. The comment on cycleCount already says that this is the only field whose value carries from one pass to the next and that every other field is reassigned before use. So those eight fields do no work between passes, yet they keep their last values all the same.

That matters because the method ends by yielding a 30-second wait and the enumerator stays alive through it. Whatever the fields last pointed at stays reachable for that time. The wait counts scaled game time, so a slowed game stretches it further. If an enemy is destroyed just after a pass, Unity treats it as gone, but the managed objects behind unit, attack and movement cannot be collected while the loop still refers to them.

The level gate makes it worse. All eight assignments sit inside the block that requires ALRANOR_levelReady and ALRANOR_inPlay to equal 1. When a later pass finds either flag different, nothing overwrites the fields, so the last box and the last enemy of the finished level stay referenced until a pass gets through the gate again. I don't want to overstate this: it is one enemy and one box plus two collections, not a growing leak. It is still state the loop has no reason to own.

Take a concrete case. A pass at t=30 walks enemies A, B and C in that order, and C is destroyed at t=35. Under the present lines unit, attack and movement still point at C and its components until the pass at t=60 assigns them again, and if inPlay is 0 at t=60 they go on pointing there. With locals, nothing in the enumerator refers to C once the t=30 call has returned. When the memory is actually reclaimed remains the collector's business.

The simplest remedy would be to leave the fields and set all eight to null at the end of the gated block. I don't like it. It needs eight extra assignments that someone has to remember when a ninth reference appears, and an exception halfway through the scan would skip them. A local cannot be forgotten in that way, and it also tells the reader how long the value matters. So the references become locals declared where they are first assigned.

The numbers stay as fields, and that is deliberate. minRunSpeed and minWalkSpeed are read from the store once per scan and lowered as the units go by, so each unit is compared against the figure its predecessors left behind. stillCount and movingCount add up across units in the same way. They hold no object alive, and as fields they can be updated by separate methods without ref parameters. Turning them into locals as well would gain nothing for the problem at hand.

The second half of the job is readability. Inside the unit loop, the speed minima and the position comparison are the two longest steps, and they sit several levels deep. Both need only the movement component, which makes them a natural pair to move out. I give them one method each, LowerSpeedMinima and ComparePosition, and each takes that component as its argument. The attack minimum and the mainBody count are short, so they stay in the loop and merely use the new locals.

I keep the ALRANOR_d04779bbe06b380bf94d6f3382a66af34d3f6302 test at the call site, together with the comment that explains it. The loop then still shows which units have their speeds sampled, and the method can simply assume it was called for one of them. The position step is different: its own conditions decide only whether the unit is counted, while the sample is refreshed for every unit. That refresh therefore belongs inside ComparePosition, after the conditional block, and the loop calls the method unconditionally.

Order is the main thing to get right when moving this code. Run speed comes first, then hidden_walkSpeed, then the second walk reading, and in each case the field is lowered before ALRANOR_SetValue is called. The assignments to ALRANOR_MainLoop statics sit between and after those steps. Some of them read other statics, so I keep each one exactly where it stands relative to its neighbours. The assignment of skipCount also stays between the speed step and the position step. seedB and seedC are each used only in a moved piece, so they move along with it.

The walk minimum is the best example to follow through. Suppose the stored figure is 3.0, hidden_walkSpeed reads 2.5 and the second reading is 2.0. Today minWalkSpeed drops to 2.5 and is stored, then drops to 2.0 and is stored again. In the new method the same two comparisons run against the same field, so the store receives 2.5 and then 2.0. The next unit is compared against 2.0 because the field, not a copy, was lowered. Passing the minimum by value would have broken exactly that.

For the position step, take a previous sample at (1, 0, 1) and a current position at (1.01, 0, 1.005). The distance is 0.01 plus 0.005, about 0.015, which is below 0.02. With y at 0 and the movement check returning false, movingCount and stillCount both go up by one, before and after. With a previous x of -9000 neither count changes, but the sample is still overwritten, so the unit can be compared on the next scan. The comparisons stay written in their negated form, since turning them round would treat a NaN reading differently.

The loop is started with new cj().GetEnumerator(), and nothing about that call changes: there is no new constructor argument and no different wait. The fields that go away are internal, so other code in the assembly could in principle read them. It probably does not, because they are scratch values of a running enumerator, and a full build would show at once if I am wrong. The comment on cycleCount stays true, and I extend it to say that scanned objects belong in locals, so that the next person does not add another reference field.

Inside the loops I leave the coercions and the two UnityRuntimeServices.Update calls as they are, only pointing them at the locals. They could perhaps be replaced by a plain foreach, but that could change how a collection modified during the walk behaves, and nothing here calls for it.

A test should pin down two things. First, after a pass with at least one box and one enemy, the enumerator should hold no reference to either of them; inspecting its instance fields for those types is more dependable than waiting for a collection. Second, the sequence of stored keys and values should match for a fixed set of units: one that lowers both walk readings, one that stands still, one with the -9000 sample and one without the speed flag. A further pass with inPlay at 0 should leave the counts alone and still yield the 30-second wait.

@@ -114,19 +114,13 @@
         {
             /// <summary>
             /// This is the only field whose value carries from one pass to the next; every other
-            /// field is reassigned before use in each pass.
+            /// field is reassigned before use in each pass. Those others are all plain numbers:
+            /// boxes, units and their enumerators belong in locals, so that none of them is kept
+            /// alive through the 30-second wait.
             /// </summary>
             internal int cycleCount;
 
-            internal List<ALRANOR_SearchBox> trackedObjects;
-
             internal int checkedCount;
-
-            internal ALRANOR_SearchBox trackedObject;
-
-            internal System.Collections.IEnumerator trackedEnumerator;
-
-            internal Dictionary<int, ALRANOR_EnemyHandler>.ValueCollection units;
 
             /// <summary>
             /// Starts each scan at the stored value and only moves down, so after the loop it is
@@ -150,12 +144,6 @@
             /// </summary>
             internal int movingCount;
 
-            internal ALRANOR_EnemyHandler unit;
-
-            internal ALRANOR_EnemyAttack attack;
-
-            internal ALRANOR_EnemyAI movement;
-
             internal int skipCount;
 
             /// <summary>
@@ -163,8 +151,6 @@
             /// position; height is not part of it.
             /// </summary>
             internal float distance;
-
-            internal System.Collections.IEnumerator unitEnumerator;
 
             public ck()
             {
@@ -178,8 +164,6 @@
             public override bool MoveNext()
             {
                 float seedA = 49f;
-                float seedB = (-7f);
-                float seedC = (-41f);
                 float seedD = 84.5f;
                 if (this._state == 1)
                 {
@@ -211,17 +195,17 @@
                     // scan below but still calls SavePrefs.
                     if (ALRANOR_GlobalState.ALRANOR_levelReady == 1 && ALRANOR_GlobalState.ALRANOR_inPlay == 1)
                     {
-                        this.trackedObjects = ExplorationRegistry.all;
+                        List<ALRANOR_SearchBox> trackedObjects = ExplorationRegistry.all;
                         this.checkedCount = 0;
-                        this.trackedEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)(this.trackedObjects));
-                        while (this.trackedEnumerator.MoveNext())
+                        System.Collections.IEnumerator trackedEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)(trackedObjects));
+                        while (trackedEnumerator.MoveNext())
                         {
                             object current;
-                            current = this.trackedEnumerator.Current;
+                            current = trackedEnumerator.Current;
                             if (!(current is ALRANOR_SearchBox)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(ALRANOR_SearchBox));
-                            this.trackedObject = (ALRANOR_SearchBox)current;
+                            ALRANOR_SearchBox trackedObject = (ALRANOR_SearchBox)current;
                             // Null entries and boxes with exemptFromChecks set are not counted.
-                            if (this.trackedObject != null && !this.trackedObject.exemptFromChecks)
+                            if (trackedObject != null && !trackedObject.exemptFromChecks)
                             {
                                 this.checkedCount++;
                             }
@@ -240,7 +224,7 @@
                             ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_2958ed071469df0bf3ba6f4ee61427b78af05197f(), (object)(this.checkedCount));
                             ALRANOR_MainLoop.ALRANOR_8dfae6c44f5c723e0a6fa018c5a58e8837355685 = ALRANOR_MainLoop.ALRANOR_abb30a626bf7414ae1978c708c297ca3bb1b8076 + ALRANOR_MainLoop.ALRANOR_02ace97b01d715126d6f4ca3758032368dbf4778;
                         }
-                        this.units = ALRANOR_GlobalTables.ALRANOR_liveEnemies.Values;
+                        Dictionary<int, ALRANOR_EnemyHandler>.ValueCollection units = ALRANOR_GlobalTables.ALRANOR_liveEnemies.Values;
                         // All three minima are read from the store once per scan. Each later
                         // lowering writes the new value back at once, so later units are compared
                         // against the updated figure.
@@ -251,86 +235,41 @@
                         this.total = 0;
                         this.stillCount = 0;
                         this.movingCount = 0;
-                        this.unitEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)(this.units));
-                        while (this.unitEnumerator.MoveNext())
+                        System.Collections.IEnumerator unitEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)(units));
+                        while (unitEnumerator.MoveNext())
                         {
                             object currentUnit;
-                            currentUnit = this.unitEnumerator.Current;
+                            currentUnit = unitEnumerator.Current;
                             if (!(currentUnit is ALRANOR_EnemyHandler)) currentUnit = Boo.Lang.Runtime.RuntimeServices.Coerce(currentUnit, typeof(ALRANOR_EnemyHandler));
-                            this.unit = (ALRANOR_EnemyHandler)currentUnit;
-                            this.attack = this.unit.attackComponent;
-                            UnityScript.Lang.UnityRuntimeServices.Update(this.unitEnumerator, (object)(this.unit));
-                            this.movement = this.unit.movementComponent;
-                            UnityScript.Lang.UnityRuntimeServices.Update(this.unitEnumerator, (object)(this.unit));
+                            ALRANOR_EnemyHandler unit = (ALRANOR_EnemyHandler)currentUnit;
+                            ALRANOR_EnemyAttack attack = unit.attackComponent;
+                            UnityScript.Lang.UnityRuntimeServices.Update(unitEnumerator, (object)(unit));
+                            ALRANOR_EnemyAI movement = unit.movementComponent;
+                            UnityScript.Lang.UnityRuntimeServices.Update(unitEnumerator, (object)(unit));
                             // Only attack components with the flag set take part. Because the test
                             // is written as !(value >= minimum), a NaN reading also counts as
                             // lower and replaces the stored minimum.
-                            if (this.attack.ALRANOR_669efd5cc637f2e7cb6f2383892e041264dc2094 && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.attack.ALRANOR_166f69f221761f884df67256be78cd8c76ca6f67) >= this.minAttackValue))
+                            if (attack.ALRANOR_669efd5cc637f2e7cb6f2383892e041264dc2094 && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attack.ALRANOR_166f69f221761f884df67256be78cd8c76ca6f67) >= this.minAttackValue))
                             {
-                                this.minAttackValue = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.attack.ALRANOR_166f69f221761f884df67256be78cd8c76ca6f67);
+                                this.minAttackValue = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attack.ALRANOR_166f69f221761f884df67256be78cd8c76ca6f67);
                                 ALRANOR_MainLoop.ALRANOR_240af61247f125604867ed8d2c90920035f20c92 = ALRANOR_MainLoop.ALRANOR_6b06fdef3ab0515d6500578c2fc16031dacf160f - ALRANOR_MainLoop.ALRANOR_8dfae6c44f5c723e0a6fa018c5a58e8837355685;
                                 ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_a1a3c06666e8e9008b5014d49a118fe200ca5eaff(), (object)(this.minAttackValue));
                                 ALRANOR_MainLoop.ALRANOR_d8e45f033426ef5c78dbabcb4234d10caeaa8a93 = 62;
                             }
                             // The value of mainBody is converted to bool; a unit for which this
                             // gives false adds one to the detached count.
-                            if (!((bool)(this.unit.mainBody)))
+                            if (!((bool)(unit.mainBody)))
                             {
                                 this.detachedCount++;
                             }
                             // Speed minima are sampled only for units whose movement component has
                             // this flag set.
-                            if (this.movement.ALRANOR_d04779bbe06b380bf94d6f3382a66af34d3f6302)
+                            if (movement.ALRANOR_d04779bbe06b380bf94d6f3382a66af34d3f6302)
                             {
-                                if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.movement.hidden_runSpeed) >= this.minRunSpeed))
-                                {
-                                    this.minRunSpeed = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.movement.hidden_runSpeed);
-                                    ALRANOR_MainLoop.ALRANOR_ffe81eb3c09ff7d40c95e611a8768f7f0e692eeb = (int)(73.75f + ALRANOR_MainLoop.ALRANOR_6b06fdef3ab0515d6500578c2fc16031dacf160f);
-                                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_5cb8816f3ff318b5ab82e27c931a4ede9cace398f(), (object)(this.minRunSpeed));
-                                    ALRANOR_MainLoop.ALRANOR_997093bf2112ff5485bc9af3e036b46d8f2c3cee = (int)(ALRANOR_MainLoop.ALRANOR_4a7e30f48f3758ec17dadc1dbd6860c613b124a1 - ALRANOR_MainLoop.ALRANOR_51ae69260e9c7b771467937b6b4b55cbed68306a);
-                                }
-                                if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.movement.hidden_walkSpeed) >= this.minWalkSpeed))
-                                {
-                                    this.minWalkSpeed = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.movement.hidden_walkSpeed);
-                                    ALRANOR_MainLoop.ALRANOR_00fecdaba88d1cca581c59ed036fd44e22825a66 = (int)(seedB);
-                                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_0d56dd9e1f6c4c99ce5979e32e51738432c96f7ef(), (object)(this.minWalkSpeed));
-                                    ALRANOR_MainLoop.ALRANOR_01f54bdedc06c4badfa8bc87f51eb04f3275e3fd = (int)(24.5f + ALRANOR_MainLoop.ALRANOR_7f8fd5a5f5a3e9459f853606a26c789c47f0e4f6);
-                                }
-                                // This second reading shares the walk minimum with
-                                // hidden_walkSpeed and is compared against the already lowered
-                                // value: with a stored 3.0, a walk speed of 2.5 and this reading
-                                // at 2.0, the minimum is written as 2.5 and then as 2.0.
-                                if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.movement.ALRANOR_a6c6f5fdeec51b390540704d4ff9a7aea2061218) >= this.minWalkSpeed))
-                                {
-                                    this.minWalkSpeed = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.movement.ALRANOR_a6c6f5fdeec51b390540704d4ff9a7aea2061218);
-                                    ALRANOR_MainLoop.ALRANOR_4ee689a4930cca05af6cf163a429ff5a1d24adc9 = (int)(60 - ALRANOR_MainLoop.ALRANOR_01f54bdedc06c4badfa8bc87f51eb04f3275e3fd);
-                                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_0d56dd9e1f6c4c99ce5979e32e51738432c96f7ef(), (object)(this.minWalkSpeed));
-                                    ALRANOR_MainLoop.ALRANOR_a78af96ab817b8f448e24ca9d374a7ae38847ec9 = 13 - ALRANOR_MainLoop.ALRANOR_abb0c641203036398c6c56c2184a79e2f959491f;
-                                }
+                                this.LowerSpeedMinima(movement);
                             }
                             this.skipCount = 0;
-                            // A previous sample whose x is at or below -9000 is not compared, so
-                            // that position works as "no sample yet"; units with the second flag
-                            // set are skipped as well.
-                            if (!(this.movement.ALRANOR_lastSampledPosition.x <= -9000) && !this.movement.ALRANOR_3a862fb53792a74813115b8ccb0ceb553376236f)
-                            {
-                                this.movingCount++;
-                                ALRANOR_MainLoop.ALRANOR_a14aefcbbd3a93d9877b10ccc297c5c0a1c9107e = (int)(seedC);
-                                // For example, a previous sample at (1, 0, 1) and a current
-                                // position at (1.01, 0, 1.005) give 0.01 + 0.005 = 0.015.
-                                this.distance = Mathf.Abs(this.movement.ALRANOR_lastSampledPosition.x - this.movement.gameObject.transform.position.x) + Mathf.Abs(this.movement.ALRANOR_lastSampledPosition.z - this.movement.gameObject.transform.position.z);
-                                // Counted as still only if it moved less than 0.02, is no higher
-                                // than 0.25 on y, and the movement check returns false; 0.015 from
-                                // the example above qualifies.
-                                if (!(this.distance >= 0.02f) && !(this.movement.gameObject.transform.position.y > 0.25f) && !this.movement.ALRANOR_d40bbce0ed26fe676c3aac600390129221f1c82d())
-                                {
-                                    this.stillCount++;
-                                    ALRANOR_MainLoop.ALRANOR_7147e3918b718b23cd1ec90544763472352e4fe3 = 62.25f;
-                                }
-                            }
-                            // The sample is refreshed for every unit, skipped ones included, so
-                            // the next pass, 30 seconds later, compares against this position.
-                            this.movement.ALRANOR_lastSampledPosition = this.movement.gameObject.transform.position;
+                            this.ComparePosition(movement);
                             ALRANOR_MainLoop.ALRANOR_d8e45f033426ef5c78dbabcb4234d10caeaa8a93 = (int)(seedD);
                         }
                         // Running maximum of detached units, compared and stored the same way as
@@ -365,6 +304,70 @@
                 // Unity's WaitForSeconds counts scaled game time, so the 30-second gap stretches
                 // or shrinks with Time.timeScale.
                 return Yield(2, new WaitForSeconds((float)30));
+            }
+
+            /// <summary>
+            /// Lowers minRunSpeed and minWalkSpeed to this unit's readings where those are lower,
+            /// storing each new minimum at once. The fields keep the lowered values, so the next
+            /// unit of the same scan is compared against them.
+            /// </summary>
+            private void LowerSpeedMinima(ALRANOR_EnemyAI movement)
+            {
+                float seedB = (-7f);
+                if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(movement.hidden_runSpeed) >= this.minRunSpeed))
+                {
+                    this.minRunSpeed = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(movement.hidden_runSpeed);
+                    ALRANOR_MainLoop.ALRANOR_ffe81eb3c09ff7d40c95e611a8768f7f0e692eeb = (int)(73.75f + ALRANOR_MainLoop.ALRANOR_6b06fdef3ab0515d6500578c2fc16031dacf160f);
+                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_5cb8816f3ff318b5ab82e27c931a4ede9cace398f(), (object)(this.minRunSpeed));
+                    ALRANOR_MainLoop.ALRANOR_997093bf2112ff5485bc9af3e036b46d8f2c3cee = (int)(ALRANOR_MainLoop.ALRANOR_4a7e30f48f3758ec17dadc1dbd6860c613b124a1 - ALRANOR_MainLoop.ALRANOR_51ae69260e9c7b771467937b6b4b55cbed68306a);
+                }
+                if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(movement.hidden_walkSpeed) >= this.minWalkSpeed))
+                {
+                    this.minWalkSpeed = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(movement.hidden_walkSpeed);
+                    ALRANOR_MainLoop.ALRANOR_00fecdaba88d1cca581c59ed036fd44e22825a66 = (int)(seedB);
+                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_0d56dd9e1f6c4c99ce5979e32e51738432c96f7ef(), (object)(this.minWalkSpeed));
+                    ALRANOR_MainLoop.ALRANOR_01f54bdedc06c4badfa8bc87f51eb04f3275e3fd = (int)(24.5f + ALRANOR_MainLoop.ALRANOR_7f8fd5a5f5a3e9459f853606a26c789c47f0e4f6);
+                }
+                // This second reading shares the walk minimum with hidden_walkSpeed and is
+                // compared against the already lowered value: with a stored 3.0, a walk speed of
+                // 2.5 and this reading at 2.0, the minimum is written as 2.5 and then as 2.0.
+                if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(movement.ALRANOR_a6c6f5fdeec51b390540704d4ff9a7aea2061218) >= this.minWalkSpeed))
+                {
+                    this.minWalkSpeed = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(movement.ALRANOR_a6c6f5fdeec51b390540704d4ff9a7aea2061218);
+                    ALRANOR_MainLoop.ALRANOR_4ee689a4930cca05af6cf163a429ff5a1d24adc9 = (int)(60 - ALRANOR_MainLoop.ALRANOR_01f54bdedc06c4badfa8bc87f51eb04f3275e3fd);
+                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(ALRANOR_StringTable.ALRANOR_0d56dd9e1f6c4c99ce5979e32e51738432c96f7ef(), (object)(this.minWalkSpeed));
+                    ALRANOR_MainLoop.ALRANOR_a78af96ab817b8f448e24ca9d374a7ae38847ec9 = 13 - ALRANOR_MainLoop.ALRANOR_abb0c641203036398c6c56c2184a79e2f959491f;
+                }
+            }
+
+            /// <summary>
+            /// Counts the unit in movingCount, and in stillCount if it has hardly moved, when it
+            /// has a usable previous sample, and then takes a new sample in every case.
+            /// </summary>
+            private void ComparePosition(ALRANOR_EnemyAI movement)
+            {
+                float seedC = (-41f);
+                // A previous sample whose x is at or below -9000 is not compared, so that position
+                // works as "no sample yet"; units with the second flag set are skipped as well.
+                if (!(movement.ALRANOR_lastSampledPosition.x <= -9000) && !movement.ALRANOR_3a862fb53792a74813115b8ccb0ceb553376236f)
+                {
+                    this.movingCount++;
+                    ALRANOR_MainLoop.ALRANOR_a14aefcbbd3a93d9877b10ccc297c5c0a1c9107e = (int)(seedC);
+                    // For example, a previous sample at (1, 0, 1) and a current position at
+                    // (1.01, 0, 1.005) give 0.01 + 0.005 = 0.015.
+                    this.distance = Mathf.Abs(movement.ALRANOR_lastSampledPosition.x - movement.gameObject.transform.position.x) + Mathf.Abs(movement.ALRANOR_lastSampledPosition.z - movement.gameObject.transform.position.z);
+                    // Counted as still only if it moved less than 0.02, is no higher than 0.25 on
+                    // y, and the movement check returns false; 0.015 from the example above
+                    // qualifies.
+                    if (!(this.distance >= 0.02f) && !(movement.gameObject.transform.position.y > 0.25f) && !movement.ALRANOR_d40bbce0ed26fe676c3aac600390129221f1c82d())
+                    {
+                        this.stillCount++;
+                        ALRANOR_MainLoop.ALRANOR_7147e3918b718b23cd1ec90544763472352e4fe3 = 62.25f;
+                    }
+                }
+                // The sample is refreshed for every unit, skipped ones included, so the next pass,
+                // 30 seconds later, compares against this position.
+                movement.ALRANOR_lastSampledPosition = movement.gameObject.transform.position;
             }
         }
     }
